Saving a workbook fails with an index error when an external link or OLE link has an empty URL. Such a link should be written like one whose file cannot be found, so that one blank source does not stop the whole save.

Both writers decide whether the book's URL is relative. A URL with one of the two known prefixes is settled at once as not relative. Everything else falls to the last branch, which reads `url[0]` and compares it with '/'. That branch assumes there is at least one character. An external book with a blank URL breaks the assumption, and the indexer throws `IndexOutOfRangeException` before anything useful is known about the link. The external link and the OLE link carry the same test, so both need the same correction.

I give the empty string its own branch, just ahead of the one that reads the first character. It sets `isRelative` to false, because there is no path to resolve or complete, and `exists` to false, because there is no file behind it. The rest of each method probably uses `exists` to choose the relationship type, so a blank link should come out with the type used for a missing file. Calling the empty URL relative would also avoid the exception, but it would send an empty string into path handling that has nothing to work on. Returning null would drop the link altogether, and formulas that refer to the book probably still need its part.

With "" the present lines reach `url[0]` and throw; the new lines leave `isRelative` false and `exists` false. With "a.xlsx" the first character is 'a', so `isRelative` is true before and after. With "/data/a.xlsx" it is false before and after. Only the zero-length case takes the new branch. The comment above the first test says every URL without a prefix is judged by its first character, so it has to mention the empty one.

A caller notices one difference: a book with an empty URL no longer raises the index exception. A test should write one external book and one OLE link, each with an empty URL, and check that each call returns a collection whose relationship has an empty target and the missing-file type. It should also pin "a.xlsx" and "/data/a.xlsx" to their current results. Whether `NormalizeText` passes an empty string through unchanged still has to be checked, though it probably does.

@@ -64,11 +64,18 @@
 		string url = NormalizeText(book.URL);
 		bool exists = true;
 		bool isRelative;
-		// A URL starting with either prefix is absolute; otherwise it is relative unless its first
-		// character is '/', so "/data/a.xlsx" is absolute and "a.xlsx" is relative.
+		// A URL starting with either prefix is absolute and an empty one names no file; any other
+		// is relative unless its first character is '/', so "/data/a.xlsx" is absolute and
+		// "a.xlsx" is relative.
 		if (url.StartsWith(RecordTableEnumerator.b("", 0)) || url.StartsWith(RecordTableEnumerator.b("", 0)))
 		{
 			isRelative = false;
+		}
+		else if (url.Length == 0)
+		{
+			// There is no file to find, so the link is treated as one whose file is missing.
+			isRelative = false;
+			exists = false;
 		}
 		else
 		{
@@ -135,6 +142,12 @@
 		if (url.StartsWith(RecordTableEnumerator.b("", 9)) || url.StartsWith(RecordTableEnumerator.b("", 9)))
 		{
 			isRelative = false;
+		}
+		else if (url.Length == 0)
+		{
+			// As for external links, an empty URL is treated as a missing file.
+			isRelative = false;
+			exists = false;
 		}
 		else
 		{
